When plan points are read from the database, the code that fills a point's contractor details is written out twice, once for the point's first row and once for its further rows. A field added to one copy but not the other would go wrong silently. Keep one copy, with the same resulting points.

Each row the reader returns either opens a new point or continues the current one, and both branches end up doing the same thing to `rpp.Contractor`: six assignments for `NameP1`, `NameP2`, `IdContractor`, `Info`, `IdClientForeignDB` and `Phone`, from the same column indexes 25 to 30 with the same defaults. The else branch contains nothing else. So the split between first and further rows does not matter for the contractor, yet anyone who adds a field or shifts a column has to do it twice. If they miss the else branch, single-row points look right while multi-row points keep a stale value from their first row.

I take the six assignments out of the branches and run them once per row, after the new-point branch closes. That leaves the branch with only what belongs to a new point, ending in `pointList.Add(rpp)`, and the else disappears. A separate helper method would also remove the copy, but it would still need two calls and an else that exists only to make one of them. Filling the contractor only on the first row would be shorter still, but it would change which contractor wins, and I don't want that here.

The order shifts slightly: a new point now joins `pointList` before its contractor is filled. That is safe because the list holds a reference to the same object, which the else branch already depends on when it updates a point added earlier. A point with one row whose name column holds "Alfa" gets `NameP1` "Alfa" from the first branch today and from the shared lines afterwards. A point with two rows, "Alfa" then "Beta", is overwritten by the else branch today and ends with "Beta"; with the shared lines it is written twice and again ends with "Beta". A null name on the last row still gives an empty string.

The comments need to follow, since they describe a first fill and a later overwrite as separate steps; one comment should now say that every row writes the fields and the last one stays. Callers store the result of `GetPointsFromDB` in `mCurrentPoints` or, in `CreateXml`, loop over it directly, and they get the same points as before. A test should pin down a point with several contractor rows, checking that it appears once in the list and carries all six values from its last row, followed by a single-row point, to show that nothing leaks from one point to the next.

@@ -533,27 +533,17 @@
                         // The area type is read as a 16-bit value and cast to AreaTypes.
                         rpp.Area.AreaType = (AreaTypes)stmt.GetSqlInt16(13).Value;
 
-                        // Contractor fields are first filled from the point's first row.
-                        rpp.Contractor.NameP1 = stmt.GetString(25, ""); 
-                        rpp.Contractor.NameP2 = stmt.GetString(30, ""); 
-                        rpp.Contractor.IdContractor  = stmt.GetSqlInt32(26);
-                        rpp.Contractor.Info  = stmt.GetString(27, "");
-                        rpp.Contractor.IdClientForeignDB = stmt.GetSqlInt64(28);
-                        rpp.Contractor.Phone = stmt.GetString(29, "");
-
                         pointList.Add(rpp);
                     }
-                    else
-                    {
-                        // Each further row of the same point overwrites the contractor fields, so
-                        // the point ends up with the contractor from its last row.
-                        rpp.Contractor.NameP1 = stmt.GetString(25, ""); 
-                        rpp.Contractor.NameP2 = stmt.GetString(30, ""); 
-                        rpp.Contractor.IdContractor  = stmt.GetSqlInt32(26);
-                        rpp.Contractor.Info  = stmt.GetString(27, "");
-                        rpp.Contractor.IdClientForeignDB = stmt.GetSqlInt64(28);
-                        rpp.Contractor.Phone = stmt.GetString(29, "");
-                    }
+
+                    // Every row of a point, the first included, writes the contractor fields, so
+                    // the point ends up with the contractor from its last row.
+                    rpp.Contractor.NameP1 = stmt.GetString(25, "");
+                    rpp.Contractor.NameP2 = stmt.GetString(30, "");
+                    rpp.Contractor.IdContractor = stmt.GetSqlInt32(26);
+                    rpp.Contractor.Info = stmt.GetString(27, "");
+                    rpp.Contractor.IdClientForeignDB = stmt.GetSqlInt64(28);
+                    rpp.Contractor.Phone = stmt.GetString(29, "");
                 }
                 // Close and Commit finish the read; the finally block closes the statement again
                 // on every path.
